A ribbon shape that carries exactly one adjustment value is drawn with the default ribbon height, because that value is silently ignored. A lone value should set the ribbon height, with the centre width staying at its default, so that partly adjusted ribbons keep their proportions.

BuildBorderPath reads the adjustments only when `Values.Count` is greater than 1. In that case `Values[0]` scales `_ribbonHeight` and `Values[1]` scales `_centerHalfWidth`, both in 1/100000 units. Every other count lands in the else branch, which uses 16667 and 50000. That is right for an empty list, but with one entry it discards a ribbon height that is actually there. The two measures do not depend on each other in these lines, so a missing second value is no reason to drop the first.

I want to keep the branch for two or more values as it is and let the else branch pick its ribbon value. It starts from 16667 and takes `Values[0]` when the count is exactly 1. Lowering the condition to `Count > 0` would be shorter, but that branch also reads `Values[1]`, which a one-entry list does not have. Treating the lone value as the ribbon height follows the positional meaning that index 0 already has. Whether any loader stores only the centre width as a single entry still has to be checked, because the list itself would not reveal it.

Take a shape 200 wide and 120 high with the single value 30000. Today `_ribbonHeight` is 120 * 16667 / 100000, about 20, and `_centerHalfWidth` is 50. With the new lines `_ribbonHeight` becomes 36 and `_centerHalfWidth` stays 50. With the two values 30000 and 60000, the result is 36 and 60 both before and after.

An empty list must keep 16667, so the test is for a count of exactly 1 and not merely for the else branch. One side effect is that a lone value is now converted, so text that is not a number makes `Convert.ToSingle` throw, just as it already does when two values exist. The two comments that say a single value is ignored, and that values are read only in pairs, also have to change. Tests should pin down lists of zero, one and two values, and check that the one-value case moves only the ribbon height.

@@ -156,18 +156,26 @@
 		System.Drawing.Drawing2D.GraphicsPath graphpath = new System.Drawing.Drawing2D.GraphicsPath();
 		if (ShapeSettings.GetAdjustments() != null)
 		{
-			// With only one adjustment value, both measures fall back to the defaults below and
-			// that value is ignored.
+			// With only one adjustment value, that value sets the ribbon height and the centre
+			// half-width falls back to its default below.
 			if (ShapeSettings.GetAdjustments().Values.Count > 1)
 			{
 				// Adjustment values are in 1/100000 units: 16667 gives about a sixth of the
-				// height, 50000 half the half-width. Both are read only when two values exist.
+				// height, 50000 half the half-width.
 				this._ribbonHeight = ((ShapeSettings.GetHeight() * System.Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0])) / 100000);
 				this._centerHalfWidth = ((ShapeSettings.GetWidth() / 2) * System.Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1])) / 100000;
 			}
 			else
 			{
-				this._ribbonHeight = ((ShapeSettings.GetHeight() * 16667) / 100000);
+				// The first value means the ribbon height here too, so a lone value is not lost.
+				// An empty list keeps the default.
+				float ribbonValue = 16667;
+				if (ShapeSettings.GetAdjustments().Values.Count == 1)
+				{
+					ribbonValue = System.Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0]);
+				}
+
+				this._ribbonHeight = ((ShapeSettings.GetHeight() * ribbonValue) / 100000);
 				this._centerHalfWidth = ((ShapeSettings.GetWidth() / 2) * 50000) / 100000;
 			}
 		}
